When a recovered pocket charge has a transaction ID, the top button on the completion screen opens the return URL with that ID added as a query parameter. If the return URL has a fragment, the ID lands after the `#`. Browsers do not send that part, so the site never receives the ID and cannot match the user to the transaction.

The ID must arrive as a real query parameter and the fragment must survive. A return URL whose query is empty or already ends in `&` should not gain a stray `&`. All other return URLs must open exactly as today.

The branch that handles a known transaction ID builds the URL by concatenation. It asks whether `ReturnUrl` contains a `?` anywhere, then glues either `&ID=` or `?ID=` plus the ID onto the very end of the string. The header comment states the intent: the ID is added as an ID query parameter. Gluing at the end only achieves that when the query, or the path, is the last thing in the URL.

A URL can also end in a fragment, which starts at the first `#` and runs to the end. Whatever is appended after it belongs to the fragment, and a browser keeps the fragment to itself when it makes the request. So for such a return URL the ID is visible in the address but absent from what the server gets. Nothing fails on the app side, because the interaction is handed a perfectly openable string, which makes this easy to miss.

Writing R for a plain return address, take `R#done` with the ID `tx`. The present lines find no `?`, choose the second branch and produce `R#done?ID=tx`, a URL with no query and the fragment `done?ID=tx`. The page loses its ID, and its anchor is spoiled too. I want `R?ID=tx#done`, where the query holds the ID and the fragment is still `done`.

The `Contains` test has a related weakness: it does not care where the question mark sits. For `R#a?b` it takes the first branch and gives `R#a?b&ID=tx`, although that URL has no query, since its `?` is fragment text. Inserting the ID before the `#` while keeping the whole-string test would give `R&ID=tx#a?b`, which is wrong in a new way. The separator therefore has to be decided from the part ahead of the fragment only, and the right result is `R?ID=tx#a?b`.

So I cut the URL at the first `#`, if there is one, pick the separator by looking at the front part, and put the fragment back unchanged after the ID. With no `#`, the front part is the whole URL and the fragment is an empty string. `R` still becomes `R?ID=tx` and `R?a=1` still becomes `R?a=1&ID=tx`, the two results the existing comment promises. That matters because those are probably the common shapes, and the sites behind them must see no difference.

While deciding the separator properly, I also cover the case where the query is already open for another parameter. `R?` gives `R?&ID=tx` today and `R?a=1&` gives `R?a=1&&ID=tx`. Most servers skip the empty pair, but a strict parser need not, and a return URL prepared with a trailing separator is a plausible thing for a site to hand over. In both cases no separator is needed, so the results become `R?ID=tx` and `R?a=1&ID=tx`.

The check for an empty query compares the position of the first `?` with the last index, and does not merely ask whether the last character is a question mark. A `?` is legal inside a query value, so `R?q=why?` has a non-empty query and still needs `&`. Testing only the last character would yield `R?q=why?ID=tx` and fold the ID into the value of `q`. The trailing `&` has no such ambiguity, because there it always closes the previous pair.

I considered `UriBuilder` or parsing the query with `HttpUtility`, which comes from a namespace the file already imports. Both go further than I want: parsing and rebuilding can re-encode or normalise parts of the address that the site supplied, for instance the casing of escapes. Some sites compare or sign such strings, and the present code passes everything before the appended part through untouched. Plain string work keeps that property, and `IndexOf` with a character is ordinal, so culture does not enter into it.

The logic goes into two small private static methods, one assembling the URL and one choosing the separator. Inside the command it would sit three levels deep, and the rules about the fragment deserve their own comments. The parameter is called `encodedID` because the helper does no escaping: the ID has to arrive URL-encoded, and encoding it again would corrupt any percent sign. I also name the parameter key once as a constant, with the same value `ID`, since the receiving sites depend on it.

I leave one situation alone. If a return URL already has its own `ID` parameter, today a second one is appended, and that continues. Replacing or dropping the site's value would be a guess about what it wants. There is also the page that routes by fragment and reads parameters out of it on the client; such a page would now find the ID in the query instead. I accept that, because a query parameter is what the documented behaviour says, though it is worth checking against the return URLs in use.

Nothing changes for code that reaches this screen. The caller I know of transitions to the view model by type alone, and the public members keep their names and types. The interaction still delivers one finished string to the view. I bring the comments on the interaction, on the top-button command and in the header in line, so that the placement ahead of the fragment is written down where someone would look for it.

A test can register a handler on `WebUrlInteraction`, let the store call succeed with the ID `tx`, run the top-button command and compare the string received. It should pin `R`, `R?a=1`, `R#done`, `R?a=1#done`, `R#a?b`, `R?`, `R?a=1&` and `R?q=why?`. The first two guard existing behaviour. `R?a=1#done` should give `R?a=1&ID=tx#done`, where the present lines give `R?a=1#done&ID=tx`, and it is the best single case because it exercises the cut and the separator together.

@@ -3,7 +3,8 @@
  * three layouts, picked from the recovered completion info's return URL and transaction-ID flag,
  * and that layout sets the button texts and whether the top button shows. The top button stores
  * the pocket ID through the member store service. On success it hands the view the return URL,
- * with the transaction ID added as an ID query parameter, then navigates on. The bottom button
+ * with the transaction ID added as an ID query parameter (ahead of any fragment, so that it is
+ * sent to the site), then navigates on. The bottom button
  * reloads pocket and card info and goes to the main screen. The transaction ID comes from an
  * observable bound in the constructor.
  */
@@ -29,6 +30,11 @@
     /// Passed as the first argument to OutputLog so log lines name this view model.
     /// </summary>
     private const string TAG = nameof(SuicaPocketChargeCompleteRegisterCardWhenRecoveredViewModel);
+
+    /// <summary>
+    /// Query parameter that carries the transaction ID to the site behind the return URL.
+    /// </summary>
+    private const string TransactionIDParameterName = "ID";
     
     private readonly IReceiveSuicaPocketService _receiveSuicaPocketService;
     private readonly IMemberStoreService _memberStoreService;
@@ -45,7 +51,8 @@
     
     /// <summary>
     /// The view answers this with the URL to open, and the top-button command awaits that handler
-    /// before it navigates.
+    /// before it navigates. The URL is finished when it arrives here: a known transaction ID is
+    /// already in its query, and a fragment is still at its end.
     /// </summary>
     public Interaction<string, Unit> WebUrlInteraction { get; } = new Interaction<string, Unit>();
 
@@ -125,7 +132,8 @@
     
     /// <summary>
     /// Nothing follows a non-success result code: no URL is opened and the screen stays where it
-    /// is.
+    /// is. On success the return URL is opened, with the transaction ID in its query when there
+    /// is one; see AppendTransactionID for where the ID is placed.
     /// </summary>
     private async Task FooterTopButtonClickCommandImpl()
     {
@@ -153,17 +161,9 @@
             }
             else
             {
-                string returnUrl = "";
-                // Picks the separator so ID becomes an extra query parameter: "R" becomes
-                // "R?ID=tx", while "R?a=1" becomes "R?a=1&ID=tx".
-                if (_receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered.ReturnUrl.Contains("?"))
-                {
-                    returnUrl = _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered.ReturnUrl + "&ID=" + id;
-                }
-                else
-                {
-                    returnUrl = _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered.ReturnUrl + "?ID=" + id;
-                }
+                var returnUrl = AppendTransactionID(
+                    _receiveSuicaPocketService.SuicaPocketCompleteInfoWhenRecovered.ReturnUrl,
+                    id);
 
                 await WebUrlInteraction.Handle(returnUrl);
                 
@@ -214,6 +214,49 @@
         return eDisplayType.TypeC;
     }
 
+    /// <summary>
+    /// Adds the already URL-encoded transaction ID to the query of the return URL. A fragment is
+    /// never sent to the server, so the ID goes in front of it: "R" becomes "R?ID=tx", "R?a=1"
+    /// becomes "R?a=1&amp;ID=tx" and "R#done" becomes "R?ID=tx#done".
+    /// </summary>
+    private static string AppendTransactionID(string returnUrl, string encodedID)
+    {
+        var address = returnUrl;
+        var fragment = "";
+
+        var fragmentStart = returnUrl.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            address = returnUrl.Substring(0, fragmentStart);
+            fragment = returnUrl.Substring(fragmentStart);
+        }
+
+        return address + GetQuerySeparator(address) + TransactionIDParameterName + "=" + encodedID + fragment;
+    }
+
+    /// <summary>
+    /// Returns what has to stand between the address (without its fragment) and one more query
+    /// parameter.
+    /// </summary>
+    private static string GetQuerySeparator(string address)
+    {
+        var queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return "?";
+        }
+
+        // An empty query ("R?") or a trailing "&" is already open for the next parameter. Only the
+        // first "?" starts the query; a later one belongs to a value and still needs "&".
+        var lastIndex = address.Length - 1;
+        if (queryStart == lastIndex || address[lastIndex] == '&')
+        {
+            return "";
+        }
+
+        return "&";
+    }
+
     private enum eDisplayType
     {
         TypeA = 0,
